Assigning null to one of the boolean global settings (brim, skirt, support, wipe tower) resets it to its default, but it also raises PropertyChanged every time, even when the default is already the stored value. Subscribers are told about a change that did not happen and may redo work or treat the profile as modified. A null that resolves to the value already held should be silent, as it already is for the integer layer counts. Real changes must still notify once, under the same property names, and the stored results must stay as they are.

The four boolean setters share one shape. Each compares the stored bool with the incoming nullable value and returns early if they match. Otherwise it stores the incoming value, or the default from SGlobalVariable.Default when the incoming value is null, and then calls OnPropertyChanged. For true and false this works: equal values are skipped and different ones are stored and announced. The trouble is confined to null, which the setters accept as a request for the default.

The cause is the order of the two steps. The comparison looks at the raw value, and the replacement of null happens only afterwards. A lifted comparison between a bool and a null bool? is false whatever the bool holds, so the early return can never trigger for null. The default is then written over itself and the event goes out. The comment in the GenerateBrim setter describes exactly this outcome, so the behaviour is known, but it is still a false notification.

Take GenerateBrim with true stored, and suppose the configured default is also true. Assigning null today evaluates true == null, which is false, so the setter carries on, stores true again and raises PropertyChanged for GenerateBrim. Assigning null ten times raises ten events while the value never moves. With the order corrected, null first becomes true, true equals the stored true, and the setter returns with nothing written and nothing raised.

Now take the same default of true with false stored. Assigning null today falls through, stores true and raises one event. Under the new order, null becomes true, true differs from false, and the setter again stores true and raises one event. So a null that really changes the setting behaves as before, and only the empty announcement goes away. Explicit values are untouched too: storing false over true notifies, and storing true over true does not.

The integer settings already work the right way round. The check for the bottom layer count ends by comparing TrueInfillSBottomLayerCount with the resolved y, not with the raw input. The wipe-tower X position likewise starts by turning null into its default. I want the booleans to follow that pattern: a private method takes the nullable input, hands back the resolved value through an out parameter, and returns true when it matches what is stored.

The smallest alternative is to resolve the value in a local variable inside each setter and compare that. It would be correct and a little shorter. I prefer the separate methods because they keep every nullable setter in the same form: ask whether the resolved value is unchanged, return if so, otherwise store it and notify. Someone reading a boolean setter next to a numeric one then does not have to work out whether the difference in shape means a difference in rules.

Another option is one shared method for all four booleans, taking the stored value and the default as arguments. That saves a few lines, but every setter would then have to pass the right pair, and a mismatch between, say, the skirt value and the support default would compile without complaint. With one method per setting, the stored property and its default sit together under a name that says which setting they belong to. For bodies this short, I accept the repetition.

I also rule out suppressing the event inside OnPropertyChanged. It is called after the assignment and receives only a property name, so it has no old value to compare against. Nor is it right to return early whenever the input is null, because null has a meaning here: it puts the setting back to its default, and that must keep working when the stored value differs.

The moment at which the default is read deserves a check. The setters read SGlobalVariable.Default at the time of the assignment, and the new methods do the same on every call. If the default is switched from true to false while true is stored, a later null resolves to false, differs from true, and is stored and announced. The null-coalescing operator still touches the default only when the input is null, so explicit values do not gain an extra read.

A freshly created object is the one place where a listener might notice silence. A boolean that has never been assigned holds false. If the default is false as well, a first null used to raise an event and no longer will. I think that is correct, since a reader of the property sees false before and after. A subscriber that relied on that event as a sign of initialisation would lose it, so it is worth checking that none does; probably none should.

Code that reads the settings gets the same values as today. The converter copies TrueGenerateBrim, TrueGenerateSkirt, TrueGenerateSupport and TrueGenerateWipeTower into its totals, and the brim, skirt and support settings read the same properties. For any input, the stored result after an assignment is identical under both orders; only the redundant write and its event disappear. The public property names, their nullable types and their JsonProperty attributes stay put, so nothing about the serialized form moves.

The event name needs a moment's care, because OnPropertyChanged is called without an argument and presumably takes the caller's name. I therefore leave that call in the public setter and keep the new methods free of any notification. Had they raised the event themselves, subscribers could have received the name of a private method. The new methods also do not assign the stored property; they only answer whether the setter has anything to do.

Two comments need attention. The one in the GenerateBrim setter explains the unconditional event for null, which will no longer be true, so it has to describe the new order. The summary on SetDefault treats the booleans as a special case that behaves only because the values passed are non-null. That reasoning becomes unnecessary, since every setter now skips an unchanged value. I reword it to say so, and mention the 0.0001 tolerance, because a wipe-tower position or size that differs by less than that counts as unchanged.

A test should cover each of the four booleans separately, since a copied line with the wrong property is the likeliest slip. For each one, store the current default, subscribe, assign null, and expect no event and the same value. Then store the opposite of the default, assign null, and expect exactly one event carrying the public property name, with the default stored. Reading the expected value from SGlobalVariable.Default keeps the test independent of configuration. A final pair of explicit assignments, one equal and one different, pins down the behaviour that must not move.

@@ -107,13 +107,10 @@
             get => TrueGenerateBrim;
             set
             {
-                // Comparing the stored bool with a bool? is never true when value is null. Null
-                // therefore always falls through, stores the default and raises PropertyChanged,
-                // even when the default was already held.
-                if (TrueGenerateBrim == value) return;
-                // A non-null value is stored as given. Booleans have no range to check, so only
-                // null is replaced.
-                TrueGenerateBrim = value ?? SGlobalVariable.Default.GenerateBrim;
+                // The helper turns null into the default before comparing, so assigning null while
+                // the default is already stored skips both the assignment and the event.
+                if (TSetGenerateBrim(value, out var newValue)) return;
+                TrueGenerateBrim = newValue;
                 OnPropertyChanged();
             }
         }
@@ -131,8 +128,8 @@
             get => TrueGenerateSkirt;
             set
             {
-                if (TrueGenerateSkirt == value) return;
-                TrueGenerateSkirt = value ?? SGlobalVariable.Default.GenerateSkirt;
+                if (TSetGenerateSkirt(value, out var newValue)) return;
+                TrueGenerateSkirt = newValue;
                 OnPropertyChanged();
             }
         }
@@ -150,8 +147,8 @@
             get => TrueGenerateSupport;
             set
             {
-                if (TrueGenerateSupport == value) return;
-                TrueGenerateSupport = value ?? SGlobalVariable.Default.GenerateSupport;
+                if (TSetGenerateSupport(value, out var newValue)) return;
+                TrueGenerateSupport = newValue;
                 OnPropertyChanged();
             }
         }
@@ -169,8 +166,8 @@
             get => TrueGenerateWipeTower;
             set
             {
-                if (TrueGenerateWipeTower == value) return;
-                TrueGenerateWipeTower = value ?? SGlobalVariable.Default.GenerateWipeTower;
+                if (TSetGenerateWipeTower(value, out var newValue)) return;
+                TrueGenerateWipeTower = newValue;
                 OnPropertyChanged();
             }
         }
@@ -366,9 +363,9 @@
         #region Methods
         
         /// <summary>
-        /// Assigns through the public setters, so PropertyChanged fires only for numeric settings
-        /// whose value actually changes. Because the values are non-null, the boolean settings fire
-        /// only when they differ too.
+        /// Assigns through the public setters, so PropertyChanged fires only for settings whose
+        /// value actually changes. A wipe-tower position or size that differs from its default by
+        /// less than 0.0001 counts as unchanged.
         /// </summary>
         public void SetDefault()
         {
@@ -416,6 +413,41 @@
             return TrueInfillSBottomLayerCount == y;
         }
 
+        /// <summary>
+        /// Resolves the value to store and reports whether it matches the current one. Null gives
+        /// the default, while true and false are kept as given, since booleans have no range to
+        /// check. The method returns true only when that result equals TrueGenerateBrim.
+        /// </summary>
+        private bool TSetGenerateBrim(bool? x, out bool y)
+        {
+            // The comparison uses the resolved value. Comparing the stored bool with a null bool?
+            // is never true, so a null input would always look like a change.
+            y = x ?? SGlobalVariable.Default.GenerateBrim;
+
+            return TrueGenerateBrim == y;
+        }
+
+        private bool TSetGenerateSkirt(bool? x, out bool y)
+        {
+            y = x ?? SGlobalVariable.Default.GenerateSkirt;
+
+            return TrueGenerateSkirt == y;
+        }
+
+        private bool TSetGenerateSupport(bool? x, out bool y)
+        {
+            y = x ?? SGlobalVariable.Default.GenerateSupport;
+
+            return TrueGenerateSupport == y;
+        }
+
+        private bool TSetGenerateWipeTower(bool? x, out bool y)
+        {
+            y = x ?? SGlobalVariable.Default.GenerateWipeTower;
+
+            return TrueGenerateWipeTower == y;
+        }
+
         private bool TSetWipeTowerPosX(double? x, out double y)
         {
             y = x ?? SWipeTower.Default.PosX;
